The options test helper never checks that the options dialog actually appeared and was answered. If the command opens nothing, the Cancel case still passes because the value is unchanged. The helper should fail plainly unless exactly one options dialog was answered.

ClickOptions starts a 100 ms timer and then clicks cmdApplicationOptions. Each tick looks through Application.OpenForms for dlgOptions windows. For each one it sets Scanning_LogFileOperations in the grid's bsOptionsGeneral and sets DialogResult. Nothing records whether a tick ever found a dialog. The test's Cancel step asserts that the option still equals blnBefore. That assertion holds just as well when no dialog opened at all, for example if the command were disabled or opened some other form. So the "drop it on Cancel" half of the test can pass without exercising anything. The OK step would fail in that case, but only as a puzzling mismatch of two booleans, far from the real cause.

I want the helper to count the dialogs it answers and assert that the count is exactly 1 after Click returns. I considered checking afterwards that Application.OpenForms holds no dlgOptions. Whether a dialog closed with ShowDialog leaves that collection right away depends on the runtime, and these tests rely on xdg-open, so they probably run off Windows. A counter only relies on the helper's own code.

The timer also keeps running after it has answered. If a second tick fired before the modal loop ended, the helper could set the dialog twice, or answer a later dialog that was not its business. Stopping the timer inside the tick, once it has answered something, makes "answered" mean one answer. Ticks that fire before the dialog shows find nothing, leave the timer running and keep waiting as before. The lambda can refer to objTimer because the variable is declared in the using statement before the handler is attached. Both callers answer exactly one dialog, so no test body has to change. The comment above the timer needs a sentence about the stop and the count.

Example: today, if the click opens no dialog, ClickOptions(objHost, !blnBefore, Cancel) returns silently, and Assert.Equal(blnBefore, …) passes. With the count, the helper fails at Assert.Equal(1, 0) and points straight at the missing dialog. In the normal run, one dialog is answered, the count is 1, and the test continues as it does today.

@@ -27,7 +27,10 @@
             // The assertions run right after Click, so Click is expected to return only once the
             // dialog has been answered. The answer therefore comes from a tick that fires while
             // the dialog is open: it sets the option in the dialog's grid object and sets
-            // DialogResult.
+            // DialogResult. The timer stops after the first tick that answers a dialog, and the
+            // answers are counted so that a click which opens no dialog fails here instead of
+            // letting the caller's assertions pass on an untouched value.
+            int intAnswered = 0;
             using (Timer objTimer = new Timer { Interval = 100 })
             {
                 objTimer.Tick += (sender, e) =>
@@ -39,11 +42,18 @@
                         PropertyGrid objGrid = objDialog.Controls.OfType<PropertyGrid>().Single();
                         ((bsOptionsGeneral)objGrid.SelectedObject).Scanning_LogFileOperations = blnLogFileOperations;
                         objDialog.DialogResult = objResult;
+                        intAnswered++;
+                    }
+                    if (intAnswered > 0)
+                    {
+                        objTimer.Stop();
                     }
                 };
                 objTimer.Start();
                 objHost.Click("cmdApplicationOptions");
             }
+            // Exactly one options dialog must have shown and been answered during the click.
+            Assert.Equal(1, intAnswered);
         }
 
         [Fact]
